The layout rules for a written module are restated throughout WriteModule. Raw sizes, section addresses and file offsets each repeat their own floating-point rounding, and zero padding is done in several different ways. The resource section's padding is wrong when its size is already an exact multiple of the file alignment: it runs one whole unit past the section's end. Each rule should be stated once and hold for every section, so that layout can be changed safely. Files written today must come out byte for byte the same. A zero file alignment may fail earlier, with a different exception.

WriteModule does two jobs at once. It produces the content of each section, and it works out where that content sits: virtual address, file offset, virtual size, raw size and padding. The second job follows a few fixed rules, but the method spells them out again at each use, so I have to compare long expressions to be sure that two sections obey the same rule.

The rounding is the clearest case. The text section's file offset, its raw size, the resource section's raw size and the size of the image all use a Math.Ceiling over a double division, multiplied back by the alignment. The two later sections each carry the same pair of expressions for address and file offset. They agree today only because they were typed alike.

Padding is less uniform. Method bodies are padded through BaseStream.WriteByte in a for loop, managed resources through writer.Write in another for loop, and the import table through a while loop. The resource and relocation sections do not loop at all: they seek to just before the expected end and write a single zero byte there.

The seek in the resource section is actually wrong in one case. It moves forward by FileAlignment minus the virtual size modulo FileAlignment, minus one. With a virtual size of 0x130 and an alignment of 0x200 it skips 0xCF bytes and the last byte closes the section at 0x200, as intended. With a virtual size of 0x400 the remainder is zero, so it skips 0x1FF bytes and writes one more, leaving the stream 0x600 past the section start while the raw size says 0x400.

That overrun does no lasting harm at present. The relocation section starts at 0x400 past the resource section's start and fills exactly one alignment unit, so it covers the stray region and ends at the same place. The result is right only because of what happens to follow. Anyone who puts another kind of section there, or drops the relocation section, inherits a file whose length disagrees with its section table.

I want one statement of each rule. AlignUp rounds a size up to a multiple. WritePadding writes zeros up to that multiple and returns the padded size. PlaceSection gives a section its address and file offset from the one before it and moves the stream there. CompleteSection takes the virtual size from the stream position, pads, and records the raw size.

With those in place, the resource and relocation sections become short methods of their own: place, write content, complete, then fill in the header's directory and add to the initialized data size. WriteModule keeps the order of the sections and the choice of whether there is a resource section at all. I leave the text section's content where it is, because it fills in the CLI header as it goes and moving it would mean passing many values around for little gain. It only borrows the shared sizing and padding.

A smaller choice would be to correct the seek with an extra modulo and leave everything else. That mends the one case but keeps separate padding idioms, and the next one could go wrong in the same way. Writing the zeros out explicitly is simpler to check: the loop runs from the actual size to the aligned size, so an exact multiple writes nothing. For 0x130 it writes 0xD0 zeros, and for 0x400 it writes none and leaves the stream at 0x400.

AlignUp uses integer arithmetic, since both operands are whole numbers and the trip through double adds nothing. For a virtual size of 0x1234 and an alignment of 0x200, the present ceiling gives 10 units, or 0x1400, and the integer form gives 0x1400 too. With the text section at 0x2000 and a section alignment of 0x2000, the next section lands at 0x4000 under both.

Zero alignment is the one input where the two forms part. The double division gives infinity, which has no meaningful integer value, and the relocation section's seek of minus 13 cannot work from there. The integer division throws DivideByZeroException at the first rounding. A module like that cannot be written either way, and failing at once is better than failing partway through, so I accept the different exception and say so up front.

PlaceSection can add the previous raw size to the file offset without rounding it again. Every raw size now comes out of WritePadding, so it is already a multiple of FileAlignment, and the present second rounding never changes it. The virtual address still needs rounding, because the section alignment is a separate value and may be larger.

For the relocation section, the virtual size is currently set to 0xc by hand and the raw size to FileAlignment. The block is two 4-byte values and two 2-byte values, so measuring it also gives 12, and rounding 12 up to any alignment of at least 12 gives that alignment. With 512, the section gets 500 zeros after the block, the same bytes the present skip of 499 and one final zero leave behind in a newly created file. The text section's tail is now written as zeros as well, where today the stream simply seeks past it.

Two details need care. CompleteSection must run for the text section before the stream goes back to write the CLI header, since it measures from the current position; that is where the present sizing stands, so I put it there. The casts around FileAlignment and the section alignment stay explicit so the helpers can work purely in int, while addresses and file offsets remain unsigned. The program saves through WriteAssembly with an assembly and a file name, and that entry point keeps its signature.

A test should pin the output, not the helpers. Writing the same module before and after and comparing every byte covers the main promise, once with unmanaged resources and once without. A module whose resource section is an exact multiple of the file alignment is worth its own case, checking that the relocation section's offset equals the resource section's offset plus its raw size and that the file ends at the relocation section's raw end. For a relocation address of 0x2F6A the block should still hold page 0x2000 and entry 0x3F6A.

@@ -3,7 +3,8 @@
  * out up to three sections in order. The text section holds the CLI header, method bodies,
  * strong-name space, managed resources, metadata, import table and entry stub. An optional
  * unmanaged resource section follows, then a relocation section with one fixup for the stub's jump
- * operand. Each section's addresses come from the one before it. The PE header and section table
+ * operand. PlaceSection derives each later section's addresses from the one before it, and
+ * CompleteSection sizes and pads every section by the same rule. The PE header and section table
  * are written last, at offset zero, once every size is known.
  */
 namespace App.Metadata {
@@ -35,7 +36,7 @@
 		{
 			byte[] keyPair; FileStream stream; BinaryWriter writer; ImageSectionCollection sections; SectionHeader textSection; SectionHeader resourceSection; SectionHeader relocationSection;
 			PeFileHeader header; SectionHeader previousSection; int relocationAddress; int headersSize; CorHeader corHeader; MetadataHeader metadataHeader; AssemblyImageWriter imageWriter;
-			int offset; int signatureSize; int resourcesSize; int metadataStart; Win32ResourceWriter resourceWriter; AssemblyType assemblyType;
+			int offset; int signatureSize; int resourcesSize; int metadataStart; AssemblyType assemblyType;
 			// Reading the key first means a missing key file throws before the output file is
 			// created or truncated.
 			keyPair = AssemblyWriter.ReadKeyFile(keyFile);
@@ -91,7 +92,7 @@
 				// 512.
 				headersSize = header.GetHeaderSize() + sections.GetSize();
 				textSection.SetVirtualAddress((uint)0x00002000);
-				textSection.SetPointerToRawData((uint)((int)Math.Ceiling((double)headersSize / header.FileAlignment) * header.FileAlignment));
+				textSection.SetPointerToRawData((uint)AssemblyWriter.AlignUp(headersSize, (int)header.FileAlignment));
 				corHeader = new CorHeader();
 				metadataHeader = new MetadataHeader(module.TargetRuntimeVersion);
 				imageWriter = new AssemblyImageWriter(module);
@@ -105,8 +106,7 @@
 					offset += imageWriter.GetMethodBodies().Length;
 					// Pads method bodies with zeros to a 4-byte boundary: 37 bytes of bodies get 3
 					// zero bytes, leaving offset at 40.
-					for(; (offset % 4) != 0; offset++)
-						writer.BaseStream.WriteByte(0);
+					offset = AssemblyWriter.WritePadding(writer, offset, 4);
 				}
 				if(module.Assembly != null && module.Assembly.PublicKey != null && module.Assembly.PublicKey.Length > 0)
 				{
@@ -124,9 +124,7 @@
 				if(imageWriter.GetManagedResources().Length > 0)
 				{
 					imageWriter.GetManagedResources().WriteTo(writer.BaseStream);
-					resourcesSize = imageWriter.GetManagedResources().Length;
-					for (; (resourcesSize % 4) != 0; resourcesSize++)
-						writer.Write((byte)0);
+					resourcesSize = AssemblyWriter.WritePadding(writer, imageWriter.GetManagedResources().Length, 4);
 					corHeader.Resources.SetAddress((uint)(textSection.GetVirtualAddress() + corHeader.GetSize() + offset));
 					corHeader.Resources.SetSize(resourcesSize);
 					offset += resourcesSize;
@@ -142,8 +140,8 @@
 				// The import table follows the metadata; the returned RVA of the stub's jump
 				// operand is what the relocation block later points at.
 				relocationAddress = AssemblyWriter.WriteImportTable(writer, textSection, header, AssemblyWriter.GetAssemblyType(module));
-				textSection.SetVirtualSize((int)(writer.BaseStream.Position - textSection.GetPointerToRawData()));
-				textSection.SetRawSize((int)Math.Ceiling((double)textSection.GetVirtualSize() / header.FileAlignment) * header.FileAlignment);
+				// Sizes are taken here, while the stream still stands at the end of the content.
+				AssemblyWriter.CompleteSection(writer, header, textSection);
 				writer.BaseStream.Position = textSection.GetPointerToRawData();
 				header.GetCliHeader().SetAddress(textSection.GetVirtualAddress());
 				header.GetCliHeader().SetSize(corHeader.GetSize());
@@ -154,52 +152,14 @@
 			}
 			if(resourceSection != null)
 			{
-				// The next section starts at the previous VA plus the previous raw size rounded up
-				// to SectionAlignment, with its file pointer aligned the same way by
-				// FileAlignment: text at 0x2000 with raw size 0x1400 and section alignment 0x2000
-				// puts this section at 0x4000.
-				resourceSection.SetVirtualAddress(previousSection.GetVirtualAddress() + (uint)(header.GetSectionAlignment() * (int)Math.Ceiling((double)previousSection.GetRawSize() / header.GetSectionAlignment())));
-				resourceSection.SetPointerToRawData(previousSection.GetPointerToRawData() + (uint)(header.FileAlignment * (int)Math.Ceiling((double)previousSection.GetRawSize() / header.FileAlignment)));
-				writer.BaseStream.Position = resourceSection.GetPointerToRawData();
-				resourceWriter = new Win32ResourceWriter(module.UnmanagedResources);
-				resourceWriter.Write(writer, resourceSection.GetVirtualAddress());
-				resourceSection.SetVirtualSize((int)(writer.BaseStream.Position - resourceSection.GetPointerToRawData()));
-				resourceSection.SetRawSize((int)Math.Ceiling((double)resourceSection.GetVirtualSize() / header.FileAlignment) * header.FileAlignment);
-				// Seeks so the single zero byte lands on the last byte of the aligned raw size: a
-				// virtual size of 0x130 with alignment 0x200 skips 0xCF bytes, then the written
-				// byte ends the section at 0x200.
-				writer.BaseStream.Position += header.FileAlignment - resourceSection.GetVirtualSize() % header.FileAlignment - 1;
-				writer.Write((byte)0);
-				header.GetResourceTable().SetAddress(resourceSection.GetVirtualAddress());
-				header.GetResourceTable().SetSize(resourceSection.GetVirtualSize());
-				header.SetSizeOfInitializedData(header.GetSizeOfInitializedData() + resourceSection.GetRawSize());
+				AssemblyWriter.WriteResourceSection(writer, module, header, previousSection, resourceSection);
 				previousSection = resourceSection;
 			}
-			if(relocationSection != null)
-			{
-				relocationSection.SetVirtualAddress(previousSection.GetVirtualAddress() + (uint)(header.GetSectionAlignment() * (int)Math.Ceiling((double)previousSection.GetRawSize() / header.GetSectionAlignment())));
-				relocationSection.SetVirtualSize(0xc);
-				relocationSection.SetPointerToRawData(previousSection.GetPointerToRawData() + (uint)(header.FileAlignment * (int)Math.Ceiling((double)previousSection.GetRawSize() / header.FileAlignment)));
-				relocationSection.SetRawSize((int)header.FileAlignment);
-				writer.BaseStream.Position = relocationSection.GetPointerToRawData();
-				// One relocation block: the 4096-byte page base, block size 12, one entry packing
-				// 0x3000 with the offset inside the page, then a zero entry as padding. A
-				// relocationAddress of 0x2F6A gives page 0x2000 and entry 0x3F6A.
-				writer.Write((relocationAddress / 4096) * 4096);
-				writer.Write(0xc);
-				writer.Write((short)(0x3000 | (relocationAddress % 4096)));
-				writer.Write((short)0x0);
-				// The 12 written bytes, a skip of FileAlignment - 13 and one final byte make the
-				// section exactly FileAlignment bytes long, matching its raw size.
-				writer.BaseStream.Position += header.FileAlignment - 13;
-				writer.Write((byte)0);
-				header.GetBaseRelocationTable().SetAddress(relocationSection.GetVirtualAddress());
-				header.GetBaseRelocationTable().SetSize(relocationSection.GetVirtualSize());
-				header.SetSizeOfInitializedData(header.GetSizeOfInitializedData() + relocationSection.GetRawSize());
-				previousSection = relocationSection;
-			}
+			AssemblyWriter.WriteRelocationSection(writer, header, previousSection, relocationSection, relocationAddress);
 			header.SetSizeOfHeaders(textSection.GetPointerToRawData());
-			header.SetSizeOfImage((uint)(relocationSection.GetVirtualAddress() + (int)(Math.Ceiling((double)relocationSection.GetVirtualSize() / header.GetSectionAlignment()) * header.GetSectionAlignment())));
+			// The relocation section is the last one, so the image ends where it does, rounded up
+			// to SectionAlignment.
+			header.SetSizeOfImage(relocationSection.GetVirtualAddress() + (uint)AssemblyWriter.AlignUp(relocationSection.GetVirtualSize(), (int)header.GetSectionAlignment()));
 			header.SetBaseOfData(sections[1].GetVirtualAddress());
 			// Headers go last because their fields depend on every section's final size and
 			// address; the section table follows the PE header directly.
@@ -217,6 +177,95 @@
 		}
 
 		/// <summary>
+		/// Writes the module's unmanaged resources as the section after previousSection, points
+		/// the header's resource table at them and counts the section as initialized data.
+		/// </summary>
+		private static void WriteResourceSection(BinaryWriter writer, IModule module, PeFileHeader header, SectionHeader previousSection, SectionHeader resourceSection)
+		{
+			Win32ResourceWriter resourceWriter;
+			AssemblyWriter.PlaceSection(writer, header, previousSection, resourceSection);
+			resourceWriter = new Win32ResourceWriter(module.UnmanagedResources);
+			resourceWriter.Write(writer, resourceSection.GetVirtualAddress());
+			AssemblyWriter.CompleteSection(writer, header, resourceSection);
+			header.GetResourceTable().SetAddress(resourceSection.GetVirtualAddress());
+			header.GetResourceTable().SetSize(resourceSection.GetVirtualSize());
+			header.SetSizeOfInitializedData(header.GetSizeOfInitializedData() + resourceSection.GetRawSize());
+		}
+
+		/// <summary>
+		/// Writes the section after previousSection that holds the single fixup for the 4-byte
+		/// operand at relocationAddress, points the header's base relocation table at it and
+		/// counts the section as initialized data.
+		/// </summary>
+		private static void WriteRelocationSection(BinaryWriter writer, PeFileHeader header, SectionHeader previousSection, SectionHeader relocationSection, int relocationAddress)
+		{
+			AssemblyWriter.PlaceSection(writer, header, previousSection, relocationSection);
+			// One relocation block: the 4096-byte page base, block size 12, one entry packing
+			// 0x3000 with the offset inside the page, then a zero entry as padding. A
+			// relocationAddress of 0x2F6A gives page 0x2000 and entry 0x3F6A.
+			writer.Write((relocationAddress / 4096) * 4096);
+			writer.Write(0xc);
+			writer.Write((short)(0x3000 | (relocationAddress % 4096)));
+			writer.Write((short)0x0);
+			AssemblyWriter.CompleteSection(writer, header, relocationSection);
+			header.GetBaseRelocationTable().SetAddress(relocationSection.GetVirtualAddress());
+			header.GetBaseRelocationTable().SetSize(relocationSection.GetVirtualSize());
+			header.SetSizeOfInitializedData(header.GetSizeOfInitializedData() + relocationSection.GetRawSize());
+		}
+
+		/// <summary>
+		/// Gives section its virtual address and file pointer from the completed section before it
+		/// and moves the stream to the start of its raw data.
+		/// </summary>
+		private static void PlaceSection(BinaryWriter writer, PeFileHeader header, SectionHeader previousSection, SectionHeader section)
+		{
+			int previousRawSize;
+			previousRawSize = (int)previousSection.GetRawSize();
+			// The section starts at the previous VA plus the previous raw size rounded up to
+			// SectionAlignment: text at 0x2000 with raw size 0x1400 and section alignment 0x2000
+			// puts the next section at 0x4000. The raw size is already a multiple of
+			// FileAlignment, so the file pointer needs no rounding.
+			section.SetVirtualAddress(previousSection.GetVirtualAddress() + (uint)AssemblyWriter.AlignUp(previousRawSize, (int)header.GetSectionAlignment()));
+			section.SetPointerToRawData(previousSection.GetPointerToRawData() + (uint)previousRawSize);
+			writer.BaseStream.Position = section.GetPointerToRawData();
+		}
+
+		/// <summary>
+		/// Sets the section's virtual size from the stream position, which must be at the end of
+		/// its content, then pads the content with zeros to FileAlignment and sets the raw size.
+		/// </summary>
+		private static void CompleteSection(BinaryWriter writer, PeFileHeader header, SectionHeader section)
+		{
+			int virtualSize;
+			virtualSize = (int)(writer.BaseStream.Position - section.GetPointerToRawData());
+			section.SetVirtualSize(virtualSize);
+			// A virtual size of 0x130 with alignment 0x200 gets 0xD0 zero bytes; one of 0x400 is
+			// already aligned and gets none.
+			section.SetRawSize(AssemblyWriter.WritePadding(writer, virtualSize, (int)header.FileAlignment));
+		}
+
+		/// <summary>
+		/// Writes the zero bytes that bring size up to a multiple of alignment and returns the
+		/// padded size.
+		/// </summary>
+		private static int WritePadding(BinaryWriter writer, int size, int alignment)
+		{
+			int alignedSize;
+			alignedSize = AssemblyWriter.AlignUp(size, alignment);
+			for(; size < alignedSize; size++)
+				writer.Write((byte)0);
+			return alignedSize;
+		}
+
+		/// <summary>
+		/// Rounds value up to a multiple of alignment; a multiple is returned as it is.
+		/// </summary>
+		private static int AlignUp(int value, int alignment)
+		{
+			return (value + alignment - 1) / alignment * alignment;
+		}
+
+		/// <summary>
 		/// Appends, at a 4-byte boundary, an import descriptor, its lookup table, a hint/name
 		/// entry, the DLL name, a jump stub used as entry point and the import address table. It
 		/// then sets the header's entry point and import directories and returns the RVA of the
@@ -225,12 +274,7 @@
 		private static int WriteImportTable(BinaryWriter writer, SectionHeader textSection, PeFileHeader header, AssemblyType assemblyType)
 		{
 			int position; uint importTableAddress; uint lookupTableAddress; int stubSize; uint hintNameAddress; uint dllNameAddress; uint addressTableAddress; string entryName; char entryCharacter; char dllCharacter; char[] characters; int index;
-			position = (int)writer.BaseStream.Position;
-			while(position % 4 != 0)
-			{
-				position++;
-				writer.Write((byte)0);
-			}
+			position = AssemblyWriter.WritePadding(writer, (int)writer.BaseStream.Position, 4);
 			importTableAddress = (uint)(textSection.GetVirtualAddress() + position - textSection.GetPointerToRawData());
 			// A 20-byte descriptor plus a 20-byte empty terminator puts the lookup table at +40,
 			// and its entry and terminator put the hint/name at +48. The address table sits
